Column lookups ignore the schema. When the same table or view name exists in more than one schema, for example dbo.Orders and archive.Orders, the generator mixes the columns of both into one entity class and one Columns block. That produces duplicate properties and constants, and the generated code does not compile.

The generator should read each table's columns from its own schema. Callers that generate a single entity should be able to say which schema they mean, and existing calls that pass only a table name should behave as they do today.

The constants file should also record each table's schema next to its name, so generated code can build schema-qualified references.

GetTablesAndViews already reads the schema from sys.schemas and stores it in TableInfo.SchemaName, but nothing uses it afterwards. GetTableColumns filters INFORMATION_SCHEMA.COLUMNS only on TABLE_NAME = @TableName and orders by ORDINAL_POSITION. Both GenerateDatabaseConstants and GenerateEntityClass pass only the table name. The comment above the column lookup in GenerateEntityClass admits this: a name present in several schemas merges their columns into one class.

Take dbo.Orders with columns Id and Total, and archive.Orders with Id, Total and ArchivedAt. Today, GenerateEntityClass("Orders") gets back five rows. They are ordered by position only, roughly Id, Id, Total, Total, ArchivedAt, and the order between the two schemas is unspecified. The class therefore declares Id and Total twice and does not compile. The Columns block in DatabaseConstants gets the same duplicated const names.

With the schema passed through, the call for dbo returns Id and Total, and the call for archive returns Id, Total and ArchivedAt.

I want the schema to be optional on the public entry point rather than required. GenerateEntityClass is public and probably called elsewhere with one argument. A trailing optional schemaName parameter keeps every existing source call compiling and behaving as before. GetTableColumns gets the same optional parameter. In SQL, the filter becomes (@SchemaName IS NULL OR TABLE_SCHEMA = @SchemaName). A null schema then falls back exactly to today's name-only lookup, so there is no second query text to keep in step.

I treat an empty string like null. Otherwise a caller passing "" would silently get zero columns and a class whose ToString returns only the class name.

For the parameter I use Parameters.Add with System.Data.SqlDbType.NVarChar and a length of 128 instead of AddWithValue. AddWithValue has no type to infer from DBNull.Value. Schema names are sysname, which is nvarchar(128), so the explicit type matches the column. I spell out the namespace to avoid adding a using just for one enum.

The alternative the code suggests is to switch column lookup to sys.columns keyed by object_id, since the table query already comes from sys.objects. That would mean rewriting the type mapping: GetCSharpType expects INFORMATION_SCHEMA DATA_TYPE names, and MaxLength relies on CHARACTER_MAXIMUM_LENGTH semantics such as -1 for max types. Filtering on TABLE_SCHEMA keeps the existing columns, types and lengths exactly as they are and fixes only the mixing.

Inside GenerateAllClasses and GenerateDatabaseConstants, each loop now passes table.SchemaName along. In the constants file I also emit a SchemaName const next to TableName, holding the raw schema string. For dbo.Orders the nested class now holds TableName = "Orders" and SchemaName = "dbo". That is additive, so code using the existing constants keeps working.

This does not solve name collisions at the class level. Two schemas with an Orders table still yield two nested classes named Orders in DatabaseConstants, and the second entity file still overwrites the first. The existing comment in GenerateAllClasses about that stays true, and I leave it alone. Renaming classes by schema would change every generated identifier, which is a separate decision.

Some comments need mending. The note in GenerateEntityClass must now describe the schema argument and the name-only fallback. The doc comment on TableInfo says the generators identify tables by TableName alone, which is no longer true for column lookups, while class and file names still use the name alone.

A test against a database holding the same table name in two schemas with different column sets should pin down four things. GenerateEntityClass with each schema returns only that schema's properties. The one-argument call still returns the merged list as before. An empty schema string behaves like null. Each nested constants class carries the matching SchemaName value.

@@ -53,7 +53,7 @@
 
         foreach (var table in tables)
         {
-            string classCode = GenerateEntityClass(table.TableName);
+            string classCode = GenerateEntityClass(table.TableName, table.SchemaName);
             // The file name is the sanitized class name. Tables whose names sanitize alike, such
             // as "Order-Item" and "OrderItem", or the same name in two schemas, therefore write to
             // one file, and the one written later replaces the earlier.
@@ -83,11 +83,16 @@
             // The constant keeps the raw name while the class name is sanitized; e.g. table
             // "order-detail" gives class Orderdetail with TableName = "order-detail".
             sb.AppendLine($"        public const string TableName = \"{table.TableName}\";");
+            // The raw schema name sits beside the table name so generated code can build
+            // schema-qualified references; e.g. dbo.Orders gives SchemaName = "dbo".
+            sb.AppendLine($"        public const string SchemaName = \"{table.SchemaName}\";");
             sb.AppendLine();
             sb.AppendLine("        public static class Columns");
             sb.AppendLine("        {");
 
-            var columns = GetTableColumns(table.TableName);
+            // Columns are read from the table's own schema, so a name shared by several schemas
+            // does not mix their columns into one block.
+            var columns = GetTableColumns(table.TableName, table.SchemaName);
             foreach (var column in columns)
             {
                 var csharpType = GetCSharpType(column.DataType, column.IsNullable);
@@ -112,11 +117,12 @@
     }
 
     // 生成实体类
-    public string GenerateEntityClass(string tableName)
-    {
-        // Columns are looked up by table name alone, so a name that exists in several schemas
-        // merges their columns into one class.
-        var columns = GetTableColumns(tableName);
+    public string GenerateEntityClass(string tableName, string schemaName = null)
+    {
+        // When schemaName is given only that schema's columns are read. Without it (null or
+        // empty) columns are looked up by table name alone, so a name that exists in several
+        // schemas merges their columns into one class.
+        var columns = GetTableColumns(tableName, schemaName);
         var sb = new StringBuilder();
 
         sb.AppendLine("using System;");
@@ -209,7 +215,7 @@
     }
 
     // 获取表的列信息
-    private List<ColumnInfo> GetTableColumns(string tableName)
+    private List<ColumnInfo> GetTableColumns(string tableName, string schemaName = null)
     {
         var columns = new List<ColumnInfo>();
 
@@ -230,11 +236,16 @@
                     COLUMN_DEFAULT as DefaultValue
                 FROM INFORMATION_SCHEMA.COLUMNS 
                 WHERE TABLE_NAME = @TableName
+                    AND (@SchemaName IS NULL OR TABLE_SCHEMA = @SchemaName)
                 ORDER BY ORDINAL_POSITION";
 
             using (var command = new SqlCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@TableName", tableName);
+                // A null or empty schema is sent as NULL, which disables the schema filter and
+                // keeps the name-only lookup. Schema names are sysname, i.e. nvarchar(128).
+                command.Parameters.Add("@SchemaName", System.Data.SqlDbType.NVarChar, 128).Value =
+                    string.IsNullOrEmpty(schemaName) ? (object)DBNull.Value : schemaName;
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -387,7 +398,8 @@
 public class TableInfo
 {
     /// <summary>
-    /// Filled from sys.objects; the generators identify tables by TableName alone.
+    /// Filled from sys.objects; column lookups use SchemaName and TableName together, while
+    /// generated class and file names come from TableName alone.
     /// </summary>
     public string SchemaName { get; set; }
     public string TableName { get; set; }
